When shredding leaves something behind, nothing says what or why. A folder that cannot be emptied or deleted has its exception swallowed. A file the shredder could not remove passes unnoticed until the final count. An item sent to plain deletion because its drive is unknown looks the same as one the user chose not to overwrite. A stop gives no hint of where it cut the run short. Afterwards the only trace is the bare `FailedItems` number.

We want each of these cases recorded through the standard .NET tracing facilities, so a failed or partial run can be diagnosed. Events and counts must stay as they are.

The operation decides a method for each listed item in getAlgorithm. It overwrites and deletes files through the shredder, removes folders depth first in shredFolder, and at the end sets FailedItems to the number of listed items that still exist. Every failure path in this chain ends in silence. The catch in shredFolder is an empty `catch (Exception) {}`. That covers both a directory listing that throws and the non-recursive Directory.Delete that throws when something remains. The exception message, which usually names the real cause (access denied, in use, not empty), is simply dropped.

The file side is quieter still. The comment in run says the shredder's result is ignored and that a surviving file "shows up later through Exists". That later check covers only listed items, though. A file inside a folder that survives is never reported at all. Its folder just fails to delete, and the reason is swallowed by that same catch.

getAlgorithm has a similar blind spot. Three different conditions all return CAlgorithmType.CNo: the item is flagged with SecureRemovalNotAvailable, m_drivesInfo is null, or the drive key is absent from it. The first is expected. The other two mean the drive table did not match the item's drive string. The file is then deleted without any overwrite, which is exactly what someone looking into a "why was this not wiped" question needs to know. Today the two kinds of case cannot be told apart.

I will use System.Diagnostics.Trace. It is in the standard library and needs only an import. It writes to whatever listeners the host configures, and with none configured it goes to the default listener, so nothing changes for a plain run. I do not want to add a new event or a public list of failures. That would widen IShreddingOperation, and every implementer and listener would have to change for what is purely a diagnostic need. StatusChanged and ShreddingFinished keep their exact payloads and timing.

In getAlgorithm I split the single condition into two. The flagged case gets an information line naming item.Path. The unknown-drive case gets a warning naming the drive and the path. Both still return CNo. In the second condition, driveInfo stays definitely assigned after the `||` chain, because reaching the code past it means TryGetValue ran and returned true. The existing comment that all three cases give CNo stays true. Take the drive "n:\\", absent from the table: it gives CNo today and still gives CNo, now with a warning naming "n:\\".

In run I add an information line with the file and folder counts once the methods are resolved. At each of the two stop checks I trace the path of the item the loop stops before. In shredFolder's own stop check I trace the folder being left. At the end I keep the FailedItems formula as it is. Then I emit one summary line saying whether the run finished or was stopped, and how many of the listed items remain out of files.Count plus folders.Count. For three listed files with one left, plus one folder left, FailedItems is still 2, and the summary reads "finished: 2 of 4 listed items remain".

The catch in shredFolder gains a variable and a warning carrying the folder path and the exception message. Its control flow stays the same, so the folder is still left in place and the loop over siblings still continues in the parent call. I adjust the comment above Directory.Delete to say the failure is now traced.

In shredFile I trace the path and method before the write. After the shredder returns, I check whether the file still exists and, if so, emit a warning, or an information line when a stop was in effect. The choice between the two depends on whether a stop was in effect, because after a stop a surviving file is expected rather than a fault. The name File is ambiguous here, since both System.IO and the models namespace are imported and the models namespace probably defines a File type. So the call has to be written as System.IO.File.Exists. This check costs one extra file-system query per file. That is negligible next to overwriting the file, and it is the only way to see the files inside folders that did not go.

There are a few edge cases. A stop during a file makes the shredder return early. The file then still exists and is traced as left after a stop, not as a failure. A folder whose listing throws, for example because it is already gone, now produces a warning with the message instead of nothing. Top-level files that fail are reported twice in effect, once per file and once in the final count. I accept that, because the count line is only a summary.

A test can attach a listener to Trace.Listeners and check a few things. A drive missing from the table should produce a warning mentioning that drive. A folder holding a file locked open should produce a warning naming the folder. A stopped run should produce the "stopped" summary. The assertions in the existing tests on getAlgorithm results and on FailedItems being positive after a stop should hold unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,8 +83,14 @@
             CAlgorithmType algorithm;
             // A flagged item, a missing drive table or a drive absent from it all give CNo, which
             // makes CShredder delete without overwriting.
-            if (item.SecureRemovalNotAvailable || m_drivesInfo == null || !m_drivesInfo.TryGetValue(drive, out driveInfo))
-            {
+            if (item.SecureRemovalNotAvailable)
+            {
+                Trace.TraceInformation("Shredding: secure removal is not available for {0}, it is deleted without overwriting", item.Path);
+                return CAlgorithmType.CNo;
+            }
+            if (m_drivesInfo == null || !m_drivesInfo.TryGetValue(drive, out driveInfo))
+            {
+                Trace.TraceWarning("Shredding: drive {0} of {1} is unknown, it is deleted without overwriting", drive, item.Path);
                 return CAlgorithmType.CNo;
             }
             // Example: a drive known as CHDD with {CHDD: CGost} selected gives CGost; with no CHDD
@@ -108,10 +115,12 @@
             // shredFolder.
             uint index    = 0;
 
+            Trace.TraceInformation("Shredding: {0} files and {1} folders", files.Count, folders.Count);
             foreach (var file in files)
             {
                 if (m_stopped)
                 {
+                    Trace.TraceInformation("Shredding: stopped before {0}", file.Item1.Path);
                     break;
                 }
                 // The result is ignored; a file that survives shows up later through Exists.
@@ -121,6 +130,7 @@
             {
                 if (m_stopped)
                 {
+                    Trace.TraceInformation("Shredding: stopped before {0}", folder.Item1.Path);
                     break;
                 }
                 shredFolder(folder.Item1.Path, folder.Item2, progress, ref index);
@@ -129,6 +139,7 @@
             // Only listed items are counted, so a remaining folder counts once however many of its
             // files remain. Example: three files with one left plus one folder left give 2.
             FailedItems = files.Count(x => x.Item1.Exists) + folders.Count(x => x.Item1.Exists);
+            Trace.TraceInformation("Shredding {0}: {1} of {2} listed items remain", m_stopped ? "stopped" : "finished", FailedItems, files.Count + folders.Count);
             // Raised after a stop as well, so listeners see the end of every run.
             raise(() => ShreddingFinished?.Invoke());
         }
@@ -151,16 +162,20 @@
                 {
                     if (m_stopped)
                     {
+                        Trace.TraceInformation("Shredding: stopped inside {0}", path);
                         return;
                     }
                     shredFile(file, algorithm, progress, index++);
                 }
                 // The non-recursive delete throws when anything remains, such as a file the
-                // shredder could not remove; the catch then leaves the folder in place.
+                // shredder could not remove; the catch then traces the reason and leaves the
+                // folder in place.
                 Directory.Delete(path, false);
             }
-            catch (Exception)
-            {}
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Shredding: folder {0} is left in place: {1}", path, e.Message);
+            }
         }
 
         private void shredFile(string path, CAlgorithmType algorithm, ProgressCalculator progress, uint index)
@@ -169,7 +184,21 @@
             reportStatus(path, progress.GetProgress(index, 0));
             // CShredder's percent for this file, from 0 to 100, is passed with the file's number
             // to GetProgress to form the overall figure.
+            Trace.TraceInformation("Shredding: {0} with {1}", path, algorithm);
             m_shredder.shredFile(path, algorithm, percent => reportStatus(path, progress.GetProgress(index, percent)));
+            // The shredder's result is not used, so a surviving file is detected here; after a
+            // stop a remaining file is expected and traced as such.
+            if (System.IO.File.Exists(path))
+            {
+                if (m_stopped)
+                {
+                    Trace.TraceInformation("Shredding: {0} is left after stop", path);
+                }
+                else
+                {
+                    Trace.TraceWarning("Shredding: {0} still exists after shredding with {1}", path, algorithm);
+                }
+            }
         }
 
         private void reportStatus(string path, double progress)
